When a file operation fails because the file is in use, the error names only one process, even if several hold it. If that one process's details can't be read, it names nobody. A failed copy looks only at who holds the source, though the target is just as often the blocked file. Users close the one program named and then fail again.

Please have lock errors, including the one thrown after waiting for a lock, list every process still holding the file, with a usable description for unreadable ones. Failed copies should also say who holds the target. Wording for a single readable holder must stay as it is.

The lookup already learns more than it tells. RmGetList fills one record per process, and EnumerateProcesses turns all of them into a list, but its caller takes FirstOrDefault and drops the rest. Both places that build a message, CheckFileNotLocked and GetProcessesLockingFileInfo, therefore have one Process to talk about. With two programs on the same file, the user hears about the first, closes it, and runs into the second.

The second weakness is what happens when that single process can't be inspected. Reading MainModule can throw, for instance when access is denied, and GetProcessesLockingFileInfo answers any such failure by returning the bare ex.Message. The code has found a holder at that point and throws the knowledge away. A service running under another account is a typical example, and it is also the kind of holder a user is least likely to guess.

The Restart Manager record has what is needed to fix this. RM_PROCESS_INFO carries strAppName alongside the process ID, and today only the ID is read. If the richer description fails, I can fall back to that application name plus the ID, which is enough to find the process in Task Manager. The name may be empty, so I use "Unknown process" then and still print the ID.

So the records themselves have to travel further up instead of being converted to Process objects at the bottom. I let EnumerateProcesses return the RM_PROCESS_INFO entries, put the session handling in a private GetLockerRecords, and build the texts in one private method, DescribeLockers. The wording logic, "Self" or name with path, currently exists twice, in the wait and in the failure message. Having it once means the two can't disagree about who is holding the file.

An alternative is to change GetProcessesLockingFile to return a list. It is public and its return type is a single Process, so any caller elsewhere would stop compiling. I keep its signature and its meaning: it walks the records and returns the first process that still runs, or null. It swallows any exception from GetProcessById and moves to the next record, since lookup errors already end up as null there. GetProcessesLockingFileInfo keeps its parameters for the same reason.

Take a file held by two readable processes, with an exception message of "File in use". Under the present lines GetProcessesLockingFileInfo gives "File in use. Blocked by: viewer (C:\Apps\viewer.exe)." and never mentions the other. Under the new lines it gives "File in use. Blocked by: viewer (C:\Apps\viewer.exe), indexer (C:\Apps\indexer.exe)." With only the viewer holding the file, both produce the first text, because joining a single entry adds no separator.

Now take one holder with ID 412 whose module path is refused and whose record says "Backup Service". Today the result is just "File in use". With the fallback it becomes "File in use. Blocked by: Backup Service (PID 412)." If the same process is one of several, its failure no longer matters to the others, because each record is described inside its own try.

A process that has exited is a different matter from one that refuses to be read. GetProcessById throws ArgumentException for an ID that is gone, and ProcessName or MainModule can throw InvalidOperationException when the process ends in between. Those entries are skipped, since naming a program that is no longer there would send the user looking for nothing. Every other exception leads to the fallback text. If all entries are skipped, the list is empty and the file counts as not held.

CheckFileNotLocked keeps its rhythm: the file's existence is checked on each pass, the loop sleeps 500 ms between passes, and it throws only when the last pass still finds someone. What changes is the question it asks, an empty list instead of a null Process, and the text at the end, which joins all holders. One consequence is that an unreadable holder now produces the "blocked by" exception, where before the raw access error came out of that method. It throws in both cases, but the new text says something useful.

The listing has a race of its own. The first RmGetList call reports a size, the second fetches into an array of that size, and if another process opens the file in between, the second call fails and the lookup ends as null. That is exactly the situation with several holders, so I can't leave it while promising a full list. RmGetList returns 234 along with the new needed size, so I allocate again and repeat. I stop after three tries, so a file that programs keep opening can't hold the loop forever, and any other code still throws at once.

FileCopy needs its own treatment. Its IOException handler asks only about sourceFile, yet the copy writes over targetFile, and a program with the target open is an ordinary reason for the failure. Worse, if a harmless reader has the source open at the same time, the message blames that reader. I keep the source part exactly as it is and append " Target blocked by: ..." when someone holds the target. Labelling the second part matters, because otherwise the user can't tell which of the two files to release.

The extra lookup must not hide the original error. GetProcessesLockingFileInfo guards its lookup today by catching everything and returning ex.Message, and I want the same protection for the target. A small helper, JoinLockers, returns the joined text or an empty string if anything goes wrong, and both the source and the target path go through it. CheckFileNotLocked calls DescribeLockers directly, so an unexpected failure there still reaches its caller as it does now.

Several comments describe the single-process behaviour and would become false: the one at the top of the file, the notes on the Restart Manager entry points and on RM_PROCESS_INFO, and the summary of CheckFileNotLocked. I bring them in line at the same time. The public record and its layout stay untouched; only the claim that nothing but the ID is read has to go.

For tests, the most valuable one opens a file from two helper processes with sharing that blocks deletion, and checks that both names appear in the failure text, separated by a comma. A second holds the file from the test process alone and expects exactly "Blocked by: Self." at the end, which pins the unchanged wording. A third locks only the copy target and expects the "Target blocked by:" part with no claim about the source. The access-denied fallback is harder to set up reliably, and probably needs a manual check against a service running under another account.

@@ -1,9 +1,9 @@
 /*
- * Wraps file delete, move and copy so that a failure names the process holding the file open.
+ * Wraps file delete, move and copy so that a failure names every process holding the file open.
  * Before each operation CheckFileNotLocked asks the Windows Restart Manager, through
- * GetProcessesLockingFile, and waits for a lock to clear. Its own failures are ignored, so the
+ * DescribeLockers, and waits for a lock to clear. Its own failures are ignored, so the
  * real operation reports the error. When that operation throws an IOException,
- * GetProcessesLockingFileInfo asks the Restart Manager again and appends the locking process to
+ * GetProcessesLockingFileInfo asks the Restart Manager again and appends all locking processes to
  * the message. Each lookup opens its own session, registers one path, sizes and fetches the
  * process list, and ends the session in a finally block, so calls share no state.
  */
@@ -36,7 +36,7 @@
 
         /// <summary>
         /// Restart Manager entry points, used in the order RmStartSession, RmRegisterResources,
-        /// RmGetList, RmEndSession by GetProcessesLockingFile and EnumerateProcesses; each returns
+        /// RmGetList, RmEndSession by GetLockerRecords and EnumerateProcesses; each returns
         /// a Win32 error code, with 0 meaning success.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("rstrtmgr.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -68,7 +68,8 @@
 
         /// <summary>
         /// Laid out sequentially with Unicode strings so that one array element matches the native
-        /// record RmGetList fills; this class reads only Process.dwProcessId from it.
+        /// record RmGetList fills; this class reads Process.dwProcessId from it, and strAppName
+        /// when the process itself cannot be inspected.
         /// </summary>
         [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public struct RM_PROCESS_INFO
@@ -201,7 +202,10 @@
             }
             catch (IOException ex)
             {
-                throw new Exception("[IO]" + failMessage + GetProcessesLockingFileInfo(ex, sourceFile));
+                // Either file can be the blocked one, so holders of the target are named separately.
+                var targetLockers = JoinLockers(targetFile);
+                var targetInfo = targetLockers.Length == 0 ? string.Empty : " Target blocked by: " + targetLockers + ".";
+                throw new Exception("[IO]" + failMessage + GetProcessesLockingFileInfo(ex, sourceFile) + targetInfo);
             }
             catch (Exception ex)
             {
@@ -212,9 +216,8 @@
         /// <summary>
         /// Returns as soon as the file is missing or no process holds it. Otherwise it checks at i
         /// = 0 through 5, sleeping 500 ms after each of the first five checks. If the sixth check
-        /// still finds a locker, it throws with that process's name and main module path, or "Self"
-        /// when the locker is the current process. Lookup errors yield null, so they count as
-        /// unlocked.
+        /// still finds lockers, it throws with the description of each, as DescribeLockers gives
+        /// it, separated by commas. A failed lookup yields no lockers, so it counts as unlocked.
         /// </summary>
         public static void CheckFileNotLocked(string fileName)
         {
@@ -229,9 +232,9 @@
                     return;
                 }
 
-                var file = GetProcessesLockingFile(fileName);
-
-                if (file == null)
+                var lockers = DescribeLockers(fileName);
+
+                if (lockers.Count == 0)
                 {
                     return;
                 }
@@ -242,12 +245,7 @@
                 }
                 else
                 {
-                    var selfProcess = Process.GetCurrentProcess();
-                    // Reading ProcessName or MainModule can throw, for example when the process
-                    // has exited or access is denied. That exception reaches the caller, and the
-                    // three file methods above catch and ignore it.
-                    var locker = file.Id == selfProcess.Id ? "Self" : file.ProcessName + " (" + file.MainModule?.FileName + ")";
-                    throw new Exception(fileName + " blocked by: " + locker);
+                    throw new Exception(fileName + " blocked by: " + string.Join(", ", lockers));
                 }
             }
         }
@@ -256,36 +254,81 @@
         // It wraps the functionality of several Win32 API methods.
         public static string GetProcessesLockingFileInfo(Exception ex, string path)
         {
-            // Falls back to plain ex.Message when the lookup fails, finds no locker, or cannot
-            // read the locker's details; on success the text reads like "<message>. Blocked by:
-            // Self.".
-            Process file;
-
-            try
-            {
-                file = GetProcessesLockingFile(path);
-            }
-            catch { return ex.Message; }
-
-            if (file == null)
-            {
-                return ex.Message;
-            }
-
-            var selfProcess = Process.GetCurrentProcess();
-            string locker;
-            try
-            {
-                locker = file.Id == selfProcess.Id ? "Self" : file.ProcessName + " (" + file.MainModule?.FileName + ")";
-            }
-            catch { return ex.Message; }
-
-            return ex.Message + ". Blocked by: " + locker + ".";
+            // Falls back to plain ex.Message when the lookup fails or finds no locker; on success
+            // the text reads like "<message>. Blocked by: Self.", with several lockers separated
+            // by commas.
+            var lockers = JoinLockers(path);
+
+            return lockers.Length == 0 ? ex.Message : ex.Message + ". Blocked by: " + lockers + ".";
         }
 
         // This method retrieves the process locking a file.
         // It wraps the functionality of several Win32 API methods.
         public static Process GetProcessesLockingFile(string path)
+        {
+            // Only the first locker that is still running is returned, or null when there is none.
+            foreach (var record in GetLockerRecords(path) ?? new List<RM_PROCESS_INFO>())
+            {
+                try
+                {
+                    return Process.GetProcessById(record.Process.dwProcessId);
+                }
+                catch (Exception) { }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the lockers of the file with commas; empty when there are none or the lookup
+        /// fails, so that a message being built for another error is never lost.
+        /// </summary>
+        private static string JoinLockers(string path)
+        {
+            try
+            {
+                return string.Join(", ", DescribeLockers(path));
+            }
+            catch { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Gives one text per process holding the file: "Self" for the current process, otherwise
+        /// the process name and main module path. When those cannot be read, e.g. because access is
+        /// denied, the Restart Manager's application name and the process ID are used instead.
+        /// </summary>
+        private static List<string> DescribeLockers(string path)
+        {
+            var lockers = new List<string>();
+            var selfId = Process.GetCurrentProcess().Id;
+
+            foreach (var record in GetLockerRecords(path) ?? new List<RM_PROCESS_INFO>())
+            {
+                var processId = record.Process.dwProcessId;
+
+                try
+                {
+                    var file = Process.GetProcessById(processId);
+                    lockers.Add(processId == selfId ? "Self" : file.ProcessName + " (" + file.MainModule?.FileName + ")");
+                }
+                // Both of these mean the process has exited since the list was taken.
+                catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+                catch (Exception)
+                {
+                    var appName = string.IsNullOrEmpty(record.strAppName) ? "Unknown process" : record.strAppName;
+                    lockers.Add(appName + " (PID " + processId + ")");
+                }
+            }
+
+            return lockers;
+        }
+
+        /// <summary>
+        /// Returns the Restart Manager record of every process holding the file, or null when
+        /// nothing holds it or the lookup fails.
+        /// </summary>
+        private static List<RM_PROCESS_INFO> GetLockerRecords(string path)
         {
             // A new GUID string serves as the session key, so concurrent calls each get their own
             // Restart Manager session. A failed start returns null, which callers treat as not
@@ -318,11 +361,10 @@
                 returnCode = RmGetList(handle, out var pnProcInfoNeeded, ref resources, null, ref info);
 
                 // 234 is the Win32 ERROR_MORE_DATA code: at least one process holds the file, and
-                // pnProcInfoNeeded gives the number of entries to allocate. Only the first process
-                // found is returned.
+                // pnProcInfoNeeded gives the number of entries to allocate.
                 if (returnCode == 234)
                 {// More processes available
-                    return EnumerateProcesses(pnProcInfoNeeded, handle, info).FirstOrDefault();
+                    return EnumerateProcesses(pnProcInfoNeeded, handle, info);
                 }
 
                 // A result of 0 with an empty array means nothing holds the file, and it falls
@@ -349,37 +391,30 @@
         }
 
         /// <summary>
-        /// Makes the second RmGetList call, with an array of the size the first call reported. If
-        /// more processes appeared between the two calls, this call fails and throws, which
-        /// GetProcessesLockingFile turns into null.
-        /// </summary>
-        private static List<Process> EnumerateProcesses(uint pnProcInfoNeeded, uint handle, uint lpdwRebootReasons)
-        {
-            var processes = new List<Process>(10);
-            var procInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-            var arraySize = pnProcInfoNeeded;
-            // arraySize comes back as the number of entries actually filled, and it bounds the
-            // loop below.
-            var returnCode = RmGetList(handle, out pnProcInfoNeeded, ref arraySize, procInfo, ref lpdwRebootReasons);
-
-            if (returnCode != 0)
-            {
-                throw new Exception("Could not list processes locking resource.");
-            }
-
-            for (var i = 0; i < arraySize; i++)
-            {
-                try
-                {
-                    // GetProcessById throws ArgumentException when the process has exited since
-                    // the list was taken. Such entries are skipped, so the list can be empty, and
-                    // FirstOrDefault then yields null.
-                    processes.Add(Process.GetProcessById(procInfo[i].Process.dwProcessId));
-                }
-                catch (ArgumentException) { }
-            }
-
-            return processes;
+        /// Fetches the records, with an array of the size the first RmGetList call reported. If
+        /// more processes appeared in the meantime, the call is repeated with the new size, three
+        /// tries in all. After that, or on any other error, it throws, which GetLockerRecords
+        /// turns into null.
+        /// </summary>
+        private static List<RM_PROCESS_INFO> EnumerateProcesses(uint pnProcInfoNeeded, uint handle, uint lpdwRebootReasons)
+        {
+            const int maxListAttempt = 3;
+            var returnCode = 234;
+
+            for (var i = 0; i < maxListAttempt && returnCode == 234; i++)
+            {
+                var procInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
+                var arraySize = pnProcInfoNeeded;
+                // arraySize comes back as the number of entries actually filled.
+                returnCode = RmGetList(handle, out pnProcInfoNeeded, ref arraySize, procInfo, ref lpdwRebootReasons);
+
+                if (returnCode == 0)
+                {
+                    return procInfo.Take((int)arraySize).ToList();
+                }
+            }
+
+            throw new Exception("Could not list processes locking resource.");
         }
     }
 }
